The owner-change dialog's save command always reports that it can run, even when no owner has been picked. The only thing that keeps save from firing with no owner is a separate IsSaveEnabled flag, which the view has to bind by hand next to the command. Any button bound only to SaveCommand can therefore click through to a null Owner.Id. The command itself should report whether saving is possible, and should follow Owner changes, as commands normally do. IsSaveEnabled should keep working for existing bindings.

Today the constructor builds the command as a bare DelegateCommand(Save), with no can-execute delegate. The field holding it is typed as a plain ICommand. With no predicate, DelegateCommand answers true to every CanExecute query. So to WPF, SaveCommand is always runnable. The Save method's own summary admits this: it says the command has no CanExecute and that IsSaveEnabled does the gating. That gating works only if every view that binds SaveCommand also binds IsEnabled to IsSaveEnabled. This is the awkward, hand-rolled idiom. ICommand already has a channel for "may this run now", and the view model sidesteps it with a parallel boolean.

The risk is concrete. Save dereferences Owner.Id without a null check. A button bound only to SaveCommand, or a key binding that routes to it, is enabled while Owner is still null. Pressing it calls into Save and throws. The clearer idiom is to hand DelegateCommand a can-execute delegate and to raise CanExecuteChanged when the deciding state changes. Any ICommand consumer then enables and disables itself without extra wiring.

I'll give the constructor a second delegate, CanSave. CanSave returns IsSaveEnabled and does not repeat the _owner != null test. That keeps one rule for when saving is allowed: the existing expression-bodied IsSaveEnabled property. If that rule ever grows to also require a non-empty IdList, the command and the flag cannot drift apart. I'm keeping IsSaveEnabled itself, because existing XAML bindings probably use it. The Owner setter already raises property-changed for it, so those bindings stay correct.

For the command to re-query, something has to raise CanExecuteChanged. The Owner setter is the one place where _owner changes. It already re-announces IsSaveEnabled for exactly this reason, and its comment says so. I'll add a call to _saveCommand.RaiseCanExecuteChanged() next to that notification and widen the comment to cover both. To make that call, the field must be typed as DelegateCommand rather than ICommand. That is a private detail, so nothing outside notices. The public SaveCommand property stays typed as ICommand. I'll turn its getter into an expression-bodied member, which matches how IsSaveEnabled is already written further down in the file.

I considered Prism's ObservesProperty, which would let the command watch Owner on its own. That depends on the Prism version in use, and RaiseCanExecuteChanged is available on every DelegateCommand. It also fits the explicit style the setter already uses. So the explicit raise is the safer and more obvious choice here. I also considered removing IsSaveEnabled now that the command carries the state. That would break whatever binds it, so it stays.

Ordering matters in one spot. The setter now touches _saveCommand, so the field must be assigned before Owner can ever be set. The constructor assigns _saveCommand first and only then calls InitializeSelects, which loads OwnersSource and does not set Owner. A caller that resolves the view model from the container and sets Owner afterwards therefore always finds the command in place. The setter's equality guard stays as it is. Assigning the same owner again raises neither Owner nor IsSaveEnabled nor CanExecuteChanged, so re-selecting the same owner does not make bound controls re-query.

Two concrete cases. First, resolve the view model and leave Owner null. Today SaveCommand.CanExecute(null) returns true and IsSaveEnabled is false, so the two disagree. After the change, CanExecute returns false, in agreement with IsSaveEnabled. Second, set Owner to some KeyValueDTO. Today CanExecute is still true and only IsSaveEnabled flips, to true. Afterwards both are true, and CanExecuteChanged fires once, alongside the two property-changed notifications. Setting Owner back to null flips both to false and fires the event again.

Save's behaviour when it does run stays as it is. It still calls ChangeOwnerForContacts with IdList and Owner.Id, and it raises OnSaveSucceed only after that returns. I need to correct the Save summary, because its claim that the command has no CanExecute becomes false. It should say instead that bound controls consult CanSave and stay disabled while Owner is null. I'm keeping the warning that Owner.Id is read unchecked. DelegateCommand's Execute probably does not consult the predicate itself, so code that calls Execute directly is no better guarded than before.

A test can resolve the view model through the host the same way the existing jobs tests resolve it. It should check that SaveCommand.CanExecute(null) is false initially. Then it should subscribe to CanExecuteChanged, assign an Owner, and assert that the event fired exactly once and that CanExecute is now true. Finally, it should set Owner to null and expect false again. A second assertion can pin down the single rule: after each assignment, CanExecute and IsSaveEnabled agree.

Nothing else in the file needs to move. ChangeOwnerHintText, OwnersSource, IdList, the OnSaveSucceed event and the nested OwnerDTO are untouched. The container registration keeps working, because the constructor signature does not change.

@@ -17,13 +17,13 @@
 
 		private readonly IContactsApplicationService _contactsAppService;
 		private readonly IUsersService _usersService;
-        private readonly ICommand _saveCommand;
+        private readonly DelegateCommand _saveCommand;
 
         public ChangeOwnerForContactsViewModel(IContactsApplicationService contactsAppService, IUsersService usersService)
         {
 			_contactsAppService = contactsAppService;
 			_usersService = usersService;
-            _saveCommand = new DelegateCommand(Save);
+            _saveCommand = new DelegateCommand(Save, CanSave);
 
             InitializeSelects();
         }
@@ -38,15 +38,15 @@
 
         #region Commands
 
-        public ICommand SaveCommand { get { return _saveCommand; } }
+        public ICommand SaveCommand => _saveCommand;
 
         #endregion
 
         #region Functions
 
         /// <summary>
-        /// Owner must be set before this runs, since Owner.Id is read without a null check. The
-        /// command has no CanExecute, so IsSaveEnabled is what gates it.
+        /// Owner must be set before this runs, since Owner.Id is read without a null check. Bound
+        /// controls consult CanSave through the command, so they stay disabled while Owner is null.
         /// </summary>
         void Save()
         {
@@ -55,6 +55,15 @@
             // Raised only after ChangeOwnerForContacts returns; if that call throws, subscribers
             // are not notified.
             SaveSucced();
+        }
+
+        /// <summary>
+        /// CanExecute for SaveCommand. Mirrors IsSaveEnabled so there is a single rule for when
+        /// saving is allowed.
+        /// </summary>
+        bool CanSave()
+        {
+            return IsSaveEnabled;
         }
 
 		#endregion
@@ -95,9 +104,10 @@
                 {
                     _owner = value;
                     OnPropertyChanged(nameof(Owner));
-                    // IsSaveEnabled is derived from _owner, so it must be re-announced whenever
-                    // Owner changes.
+                    // IsSaveEnabled and the command's CanExecute are both derived from _owner, so
+                    // both must be re-announced whenever Owner changes.
                     OnPropertyChanged(nameof(IsSaveEnabled));
+                    _saveCommand.RaiseCanExecuteChanged();
                 }
             }
         }
